The floating popup host deals badly with the application object. When there is no current application, as during shutdown, evaluating the mouse state or unloading the control can fail with a bare null reference. When the application is of the wrong type, the cast error names neither the control nor the remedy. Unloading can also leave activation handlers behind if the popup host has changed since loading, which keeps the control alive. A missing application should count as inactive, a wrong one should produce a helpful error only when its state is really needed, and unloading should always release what loading took.

ReEvaluateNestedPopupMouseOver works out isAppActive first, and unless the host behavior shows over a deactivated application it does so through ((AppBase)Application.Current).IsActive. That expression has two ways to fail. Application.Current can be null once the application is shutting down, and then the cast succeeds on null and IsActive throws a NullReferenceException. Or the application is not an AppBase, and the cast throws an InvalidCastException. Both surface from what is only a mouse state update, and the method can also be reached from activation events.

The check also runs too early. It is evaluated before anything looks at _flyingContentBehavior, so a control with no behavior attached still asks the application, although the condition can only be false. The same goes for a mouse that is over neither area. I want the question asked only when its answer can change the result, which means computing the hover part first and letting the short-circuit skip the rest.

The two failures deserve different treatment. A missing application is an ordinary state at the end of a process, so it should read as not active and leave IsMouseOverPopup false. An application of the wrong type is a setup mistake. Returning false there would hide it, and the developer would see popups that never react to the mouse with nothing to explain why. So I keep that case an exception, but an InvalidOperationException whose text names the control, the required type, the actual type and the ShowOverDeactivatedApplication setting that avoids the need. The runtime's cast message gives the types at best, and says nothing about the control or the way out.

Changing the exception type is visible to anyone who catches InvalidCastException around this, which I think is improbable for something thrown out of mouse handling. InvalidOperationException fits better, because the problem is the environment the control runs in and not a conversion the caller asked for.

The second half is the subscription. HandleUnloaded repeats the condition from HandleLoaded, and its comment says the two must mirror each other exactly. They mirror in text, but they are evaluated at different times. If _flyingContentHostBehavior is set at load and null at unload, the unload handler returns early and both handlers stay on the application. The application then holds a reference to the control through the delegate, so the control cannot be collected and keeps re-evaluating on each activation. Switching ShowOverDeactivatedApplication to true in between has the same effect.

I considered keeping a bool that says whether the subscription was made. It would fix the mismatch, but HandleUnloaded would still go through Application.Current, which may be null by then. Remembering the Application instance solves both at once: a non-null field means there is something to undo, and it is also the object to undo it on. The unload handler then needs no condition of its own, and the comment demanding an exact mirror goes away with it.

WPF can raise Loaded a second time without an Unloaded in between. Today that subscribes twice while a later Unloaded takes off only one of each handler. Releasing any earlier subscription at the start of HandleLoaded makes repeated loads harmless. It also means that a reload with a host that no longer needs activation tracking drops the old handlers before the early return. A control that loads with no host attached still makes no subscription, as the existing comment there says, and I leave that rule alone.

Take a mouse resting on the control, a behavior attached, ShowOverDeactivatedApplication false and Application.Current null. The present lines throw a NullReferenceException; the new ones give condition false. With a plain Application in place of an AppBase, the present lines throw InvalidCastException, and the new ones throw the descriptive error naming System.Windows.Application as the actual type. With that same plain Application and no behavior attached, the present lines still throw, while the new ones settle on false without asking. For a running, active AppBase, both give true.

The gap check that follows the condition deserves a thought. It sets IsMouseOverPopup to true on its own, whatever the condition says, and I do not touch that. In the gap the mouse is over neither area, so the application is no longer consulted there. That is harmless because the condition is unused on that path.

Tests should pin down the null application giving false, the wrong application type giving an InvalidOperationException whose message mentions ShowOverDeactivatedApplication, and the same wrong type being ignored when no behavior is attached. For the subscription, I would load with a host, detach the behavior, unload, and check that activation no longer reaches the control; then load twice, unload once, and check the same. These need an STA thread and control over the current application, so some may be awkward to automate.

@@ -69,6 +69,11 @@
         /// is disconnected.
         /// </summary>
         private InstanceObserver<FlyingContentBehavior> _popupObserver;
+        /// <summary>
+        /// The application whose activation events this control is subscribed to, or null while there
+        /// is no subscription. Unsubscribing goes through this field, never through Application.Current.
+        /// </summary>
+        private Application _observedApplication;
 
         //--- Constructors ---
         public FloatingPopupHost()
@@ -180,11 +185,12 @@
         
         private void ReEvaluateNestedPopupMouseOver()
         {
-            // Check if application is active
-            bool isAppActive = (_flyingContentHostBehavior != null && _flyingContentHostBehavior.ShowOverDeactivatedApplication) || ((AppBase)Application.Current).IsActive;
+            // Check if the mouse is over one of our areas
+            bool isHovered = _flyingContentBehavior != null && (IsMouseOver || _flyingContentBehavior.IsMouseOverContent);
+            bool ignoresActivation = _flyingContentHostBehavior != null && _flyingContentHostBehavior.ShowOverDeactivatedApplication;
             
-            // Evaluate condition
-            bool condition = _flyingContentBehavior != null && isAppActive && (IsMouseOver || _flyingContentBehavior.IsMouseOverContent);
+            // Evaluate condition; the application is asked last, only when its state decides the result
+            bool condition = isHovered && (ignoresActivation || IsApplicationActive());
             
             // Check if mouse is arriving in our area
             if(IsMouseBetweenControlAndPopup())
@@ -219,6 +225,38 @@
             }
         }
         
+        /// <summary>
+        /// A missing application (e.g. during shutdown) counts as inactive. An application of the
+        /// wrong type is a setup mistake and is reported as such.
+        /// </summary>
+        private static bool IsApplicationActive()
+        {
+            Application application = Application.Current;
+            if(application == null)
+            {
+                return false;
+            }
+            AppBase appBase = application as AppBase;
+            if(appBase == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only track application activation if the application derives from {1}, but the current application is {2}. Derive it from {1}, or set ShowOverDeactivatedApplication on the popup's host.",
+                    typeof(FloatingPopupHost).Name, typeof(AppBase).FullName, application.GetType().FullName));
+            }
+            return appBase.IsActive;
+        }
+        
+        private void StopObservingApplication()
+        {
+            if(_observedApplication == null)
+            {
+                return;
+            }
+            _observedApplication.Activated -= HandleApplicationActiveStateChanged;
+            _observedApplication.Deactivated -= HandleApplicationActiveStateChanged;
+            _observedApplication = null;
+        }
+        
         //--- UIElement Events
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -237,26 +275,26 @@
 
         private void HandleUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Must mirror the condition in HandleLoaded exactly, so that unsubscribing only ever
-            // undoes a subscription that was made.
-            if(_flyingContentHostBehavior == null || _flyingContentHostBehavior.ShowOverDeactivatedApplication)
-            {
-                return;
-            }
-            Application.Current.Activated -= HandleApplicationActiveStateChanged;
-            Application.Current.Deactivated -= HandleApplicationActiveStateChanged;
+            StopObservingApplication();
         }
 
         private void HandleLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between; never subscribe twice.
+            StopObservingApplication();
             // Activation changes matter only when the popup must hide over an inactive
             // application. If no host is attached yet at load time, no subscription is made.
             if(_flyingContentHostBehavior == null || _flyingContentHostBehavior.ShowOverDeactivatedApplication)
             {
                 return;
             }
-            Application.Current.Activated += HandleApplicationActiveStateChanged;
-            Application.Current.Deactivated += HandleApplicationActiveStateChanged;
+            _observedApplication = Application.Current;
+            if(_observedApplication == null)
+            {
+                return;
+            }
+            _observedApplication.Activated += HandleApplicationActiveStateChanged;
+            _observedApplication.Deactivated += HandleApplicationActiveStateChanged;
         }
         
         private void HandleApplicationActiveStateChanged(object sender, EventArgs e)
